SetOnMouse and CenterOnScreen can leave a popup in the wrong place. A popup opened at the cursor can run past the screen edge when it is too big for the side it opens to, which hides its entries. CenterOnScreen ignores the parent widget, so under a parent whose pivot is not bottom left the popup lands away from the middle. SetOnMouse also overwrites the widget's own Z with the cursor's.

We want popups opened at the cursor to stay fully on screen whenever they fit, centring to respect the parent as cursor placement does, and Z to be kept in both.

SetOnMouse picks a side of the cursor and trusts that the side is big enough. When `pos.y < w.height` the widget opens upward, but nothing asks whether there is room above. That test only says there is too little room below. A widget taller than half the screen can have too little room on both sides, and then it is pushed through the top edge. The horizontal flip to the left has the same weakness when the widget is wider than the space left of the cursor.

Take `nguiHeight` as 1200, a widget 700 high with `pivotOffset.y` of 1, and a cursor at y 650. Since 650 is less than 700, the present lines give 650 + 700 = 1350 for the pivot, which here is the top edge, so 150 units are above the screen. With the clamp, `toBottom` is 700 and `maxY` is 1200 - 700 + 700 = 1200, so the pivot goes to 1200 and the widget covers 500 to 1200. It now overlaps the cursor, which I accept because every entry can be reached.

CenterOnScreen has a different fault. It computes a position in screen units and writes it straight into `localPosition`, which is relative to the parent. SetOnMouse already subtracts the parent widget's pivot offset before writing. The context menu calls both methods on the same background widget, so under a parent with an offset pivot the two cannot both be right. Say the parent is 1600 by 1200, fills the screen and has a pivot offset of 0.5 on both axes, and the child is pivoted at its centre. Today the child gets (800, 600) relative to the parent's middle, which is the top right corner of the screen. Subtracting 800 and 600 gives (0, 0), the real centre.

Z is the third mismatch. CenterOnScreen keeps the widget's own Z, while SetOnMouse writes the whole cursor vector, so the widget takes whatever Z the mouse or `VirtualCursor.position` carries. A popup should not change its Z because of where it is opened, so I treat CenterOnScreen's behaviour as the intended one.

All of this belongs to one step: turning a screen position for the pivot into a local position. I move the parent correction that SetOnMouse already has into a private `SetScreenPosition`, let it restore Z, and have both methods finish through it. Copying the parent block into CenterOnScreen would also work, but two copies of the same conversion can drift apart. The conversion still assumes that the parent's bottom left corner sits at the screen origin, as it does now, and I leave that alone.

For the overflow I considered choosing the side with more room instead of clamping. That would change where popups open even when the present choice works, and it would still overflow when neither side is large enough. So the side selection stays as it is and `ClampToScreen` runs after it. If the widget already fits on the chosen side, both limits leave the position untouched. The limits are expressed through the pivot offset, so any pivot works.

A widget larger than the screen cannot satisfy both limits, so their order matters. On X the left limit is applied last, and on Y the top limit is applied last, which keeps the top left corner visible, where a menu most likely starts. I do not clamp in CenterOnScreen: a centred widget that fits is already inside, and an oversized one should stay centred.

A test should pin down the 700-high case above, an ordinary small popup whose X and Y come out as before, and an oversized widget aligned to the top left. For centring it should compare a parent with a bottom left pivot, where the result is unchanged, with a centred parent, where the child ends in the middle. Both methods should leave a nonzero widget Z intact.

@@ -153,9 +153,9 @@
 			float xOffset = w.pivotOffset.x - 0.5f;
 			float yOffset = 0.5f - w.pivotOffset.y;
 
-			w.transform.localPosition = new Vector3(UIManager.nguiWidth  / 2 + w.width * xOffset,
-			                                        UIManager.nguiHeight / 2 - w.height * yOffset,
-			                                        w.transform.localPosition.z);
+			Vector3 pos = new Vector3(UIManager.nguiWidth  / 2 + w.width * xOffset,
+			                          UIManager.nguiHeight / 2 - w.height * yOffset);
+			SetScreenPosition(w, pos);
 		}
 
 		// Поместить виджет на розетку мыши (достаточно только ссылки на размм виджета).
@@ -167,7 +167,8 @@
 			Vector3 pos = Control.isJoystick ? VirtualCursor.position : GetNGUIMousePosition();
 
 			// Near the bottom the widget opens upward from the cursor, otherwise downward; near
-			// the right edge it flips to the left.
+			// the right edge it flips to the left. This only picks a side: the side may still be
+			// too small for the widget, which is corrected by the clamp below.
 			if (pos.y < w.height)
 			{
 				pos.y += w.height * w.pivotOffset.y;
@@ -186,6 +187,30 @@
 				pos.x += w.width * w.pivotOffset.x;
 			}
 
+			SetScreenPosition(w, ClampToScreen(w, pos));
+		}
+
+		// Сдвигает позицию виджета так, чтобы он целиком помещался на экране.
+		private static Vector3 ClampToScreen(UIWidget w, Vector3 pos)
+		{
+			// Distance from the pivot to the left and bottom edges of the widget.
+			float toLeft = w.width * w.pivotOffset.x;
+			float toBottom = w.height * w.pivotOffset.y;
+
+			float maxX = UIManager.nguiWidth - w.width + toLeft;
+			float maxY = UIManager.nguiHeight - w.height + toBottom;
+
+			// A widget larger than the screen keeps its top left corner visible, so the left
+			// and top limits are applied last.
+			pos.x = Mathf.Max(Mathf.Min(pos.x, maxX), toLeft);
+			pos.y = Mathf.Min(Mathf.Max(pos.y, toBottom), maxY);
+
+			return pos;
+		}
+
+		// Ставит виджет в позицию экрана pos (в единицах NGUI). Z виджета не меняется.
+		private static void SetScreenPosition(UIWidget w, Vector3 pos)
+		{
 			// На родительский объект:
 			if (w.parent != null)
 			{
@@ -197,6 +222,7 @@
 				}
 			}
 
+			pos.z = w.transform.localPosition.z; // сохранение Z
 			w.transform.localPosition = pos;
 		}
 
